Swf pairs built from a run-time id can lack a file name, for example {"skillname", ""}. Such a pair is treated as a real bundle and becomes "swf/skillname/", which names no swf. A null or one-element pair fails with a bare null-reference or index error.

Batch loading and all unloading should ignore pairs without a folder or file, just as null entries in a batch are ignored today. Asking whether one is loaded should answer no. Loading a single one should fail at once with an argument error showing what was passed. Complete pairs must behave as they do now.

The bundle name is built by plain concatenation: "swf/", element 0, a slash, element 1, then lower-casing and the variant remap. Nothing checks the two elements first. The existing comment says the array needs at least two elements, but that is only a remark. It also says nothing about elements that are present but empty, and in C# a null string concatenates exactly like an empty one, so neither raises anything here.

The constant pairs are written out by hand and are not the worry. The risk lies with pairs put together while the program runs, such as one whose file part is a skill id. I also know that the BWMatch battle-term screen passes a field, mCustomSwfName, next to the BWMATCH constant when it loads its bundles, so at least one caller depends on a pair that is decided late. Whether that field can ever hold an incomplete pair still has to be checked, but this class should give a sensible answer if it does.

Take {"skillname", ""}. Today GetSwfBundleName hands "swf/skillname/" to RemapVariantName, and LoadSwfs adds the result to its list because the pair itself is not null. The operation is then built over a name that stands for a folder. Probably no bundle has that name, so the search would fail or never be satisfied, and the good bundles in the same batch would be tied to it. With the new check LoadSwfs leaves the entry out, and the operation covers only the names that can exist.

The second example is a one-element array, {"battle"}. Today it passes the null test in the batch loops and then fails with an IndexOutOfRangeException when element 1 is read. Under the new lines the batch skips it, while GetSwfBundleName throws an ArgumentException whose message contains "battle" in quotes. A null pair given to GetSwfBundleName directly now gets the same exception type with the word null in the message, where it gets a NullReferenceException at present.

I want one definition of a usable pair, so I put it in a small private predicate, NamesSwf: not null, at least two elements, and neither of the first two null or empty. Longer arrays stay acceptable, because the present rule is "at least two" and the extra elements are never read. I do not reject whitespace or odd characters. That would be a rule about naming, and I have no ground for it in this code.

The obvious alternative is to have the id-based builders return null for an empty id, since LoadSwfs already skips null. That covers only pairs made by those builders and misses arrays assembled elsewhere. It also hands a null array to any caller that reads an element straight away. Checking where the pair is consumed covers every origin and leaves the shape of the built pairs alone.

The operations should not all react alike. A batch already treats a null entry as optional, so an entry without a name belongs in the same category. A single LoadSwf has no such convention: its caller asks for one particular swf and receives an operation to wait on. Returning null there would only move the failure into the waiting code, so I let the ArgumentException from GetSwfBundleName come through. The name is computed as an argument to SearchAssetAsync, so the exception arises before any search begins.

Unloading has to mirror loading. A screen may well hand the same list to LoadSwfs and later to UnloadSwfs, and if the first skips an entry the second must not throw on it halfway through, leaving later bundles in memory. I therefore place the check in UnloadSwf itself, ahead of both the player release and the bundle release. The null tests in UnloadSwfs and ForceUnloadSwfs then repeat what UnloadSwf does, so the loops can simply call it. Null entries are still ignored, and a direct UnloadSwf(null) becomes harmless too.

IsLoadedSwf needs its own early answer. It calls GetSwfBundleName, so without one a plain question would start throwing for {"skillname", ""}, which today at least reaches the bundle lookup. No bundle can be loaded for a pair that names none, so false is the truthful result. The cost of all this leniency is that a required swf with a blank id is skipped quietly in a batch and shows up only later as a missing clip. I accept that, because it matches how null entries already behave.

A test should pin that null, {"battle"}, {"skillname", ""} and {"", "menu"} are each skipped by LoadSwfs and both batch unloads, give false from IsLoadedSwf, and make LoadSwf throw ArgumentException. It should also pin that {"battle", "PvPStart"} still reaches the remap as "swf/battle/pvpstart", and that a batch mixing good and incomplete pairs keeps the good names in their original order.

@@ -26,13 +26,33 @@
 
 
         /// <summary>
-        /// Index 0 is the folder and index 1 is the file, so the array needs at least two elements.
+        /// True when the pair holds both a folder and a file, neither of them null or empty. An id
+        /// that was never filled in gives a pair such as {"skillname",""}, which names no swf.
+        /// </summary>
+        static bool NamesSwf(string[] pathAndSwfName)
+        {
+            return pathAndSwfName != null
+                && pathAndSwfName.Length >= 2
+                && !string.IsNullOrEmpty(pathAndSwfName[0])
+                && !string.IsNullOrEmpty(pathAndSwfName[1]);
+        }
+
+
+        /// <summary>
+        /// Index 0 is the folder and index 1 is the file. An ArgumentException is thrown when
+        /// either of them is missing or empty.
         /// Lower-casing happens before the variant remap, so callers may use mixed case. For
         /// example, BATTLE_PVP_START {"battle","PvPStart"} becomes "swf/battle/pvpstart", and
         /// RemapVariantName's result is what is returned.
         /// </summary>
         static internal string GetSwfBundleName(string[] pathAndSwfName)
         {
+            if (!NamesSwf(pathAndSwfName))
+            {
+                var given = pathAndSwfName == null ? "null" : "\"" + string.Join("/", pathAndSwfName) + "\"";
+                throw new System.ArgumentException("A swf needs a folder and a file name, but got " + given, "pathAndSwfName");
+            }
+
             // eg. "swf/embed/load_swf"
             var bundleName = "swf/" + pathAndSwfName[0] + "/" + pathAndSwfName[1];
             bundleName = AssetBundleManager.RemapVariantName(bundleName.ToLowerInvariant());
@@ -148,22 +168,23 @@
         {
             // Starts an asynchronous search for one remapped bundle name, passing null as the
             // second argument. Callers wait on the returned operation before creating clips with
-            // CreateMovieClip.
+            // CreateMovieClip. A pair without a folder or a file throws before any search starts.
             return AssetBundleManager.SearchAssetAsync(GetSwfBundleName(pathAndSwfName), null);
         }
 
 
         /// <summary>
         /// Batch form of LoadSwf that builds a single operation over every named bundle. Null pairs
-        /// are skipped, so optional entries can be passed as null. An empty or all-null argument
-        /// list still yields an operation, built over an empty name list.
+        /// and pairs without a folder or a file are skipped, so optional entries can be passed as
+        /// null or with an empty id. When nothing is left, the call still yields an operation,
+        /// built over an empty name list.
         /// </summary>
         static public AssetBundleSearchAssetsOperation LoadSwfs(params string[][] pathAndSwfNames)
         {
             List<string>  bundleNames = new List<string>();
             foreach (string[] pathAndSwfName in pathAndSwfNames)
             {
-                if (pathAndSwfName == null)
+                if (!NamesSwf(pathAndSwfName))
                 {
                     continue;
                 }
@@ -219,6 +240,12 @@
         /// </summary>
         static public void UnloadSwf(string[] pathAndSwfName, bool forced = false)
         {
+            // LoadSwfs skips a pair that names no swf, so there is nothing to release for it.
+            if (!NamesSwf(pathAndSwfName))
+            {
+                return;
+            }
+
             // The player's parsed swf is released first, using the ".swf" key, and then the
             // bundle. The forced flag is passed straight through to
             // AssetBundleManager.UnloadAssetBundle.
@@ -228,18 +255,13 @@
 
 
         /// <summary>
-        /// Unloads each non-null pair with forced left false. Null entries are ignored, in the same
-        /// way as in LoadSwfs.
+        /// Unloads each pair with forced left false. UnloadSwf ignores null entries and pairs
+        /// without a folder or a file, so a list given to LoadSwfs can be passed here unchanged.
         /// </summary>
         static public void UnloadSwfs(params string[][] pathAndNames)
         {
             foreach (string[] pathAndSwfName in pathAndNames)
             {
-                if (pathAndSwfName == null)
-                {
-                    continue;
-                }
-
                 UnloadSwf(pathAndSwfName);
             }
         }
@@ -252,11 +274,6 @@
         {
             foreach (string[] pathAndSwfName in pathAndNames)
             {
-                if (pathAndSwfName == null)
-                {
-                    continue;
-                }
-
                 UnloadSwf(pathAndSwfName, true);
             }
         }
@@ -264,6 +281,13 @@
 
         static public bool IsLoadedSwf(string[] pathAndSwfName)
         {
+            // No bundle can be loaded for a pair without a folder or a file, so the answer is no
+            // rather than an exception.
+            if (!NamesSwf(pathAndSwfName))
+            {
+                return false;
+            }
+
             string bundleName;
             // Only the bundle object matters here; the name returned through the out parameter is
             // discarded.
